Several tests here fail with messages that do not say what went wrong. If a connection subtype has no entry in the RGB colour table, the edge colour test stops with a bare key lookup error that does not name the subtype. When two subtypes share a colour, the test only reports that two counts differ. When a handler writes no file, or an empty one, the file tests fail with a file-not-found error or a null reference. The model export case fails this way whenever DEBUG is off. A leftover desktop export from an earlier run can also make the graph export test pass when nothing was written. Failures should name the subtype, the handler and the path involved.

The edge colour test looks up `ConnectionSubTypesColors.ConnectionColorAsRGBBytes[type]` for every enum value. That table is probably a dictionary keyed by subtype. If someone adds a subtype to the enum and forgets the table, the lookup throws a KeyNotFoundException. xUnit reports that as an error in the test method, and nothing says which subtype is missing. The last check compares `types.Length` with the count of distinct colours. A clash then shows up only as "expected N, actual N-1". Suppose Bolted and Mortared were given the same bytes. Today the failure reads as a bare count mismatch. With the change, it reads "Subtypes share an edge colour: Bolted and Mortared." I keep the count assertion as it is and put the clash check in front of it, so no check gets weaker. The grouping uses `edgeColor.GetColor` as the key, the same method group the `Distinct` call already relies on, so it depends on the same Color equality. I also guard the byte array. It must be non-null and have at least three bytes, because indices 0 to 2 are read. I do not require exactly three, since a four-byte entry passes today and should keep passing.

The four file tests share a weakness. They call a handler and then go straight to `File.ReadAllText(path)`. A missing file gives a FileNotFoundException. `TestModel.TempFile` probably creates an empty temp file, so a handler that writes nothing may leave an empty file instead. Newtonsoft then turns "" into null, and the test dies on `readBack.Elements` with a NullReferenceException far from the cause. `JArray.Parse` on an empty string throws a reader exception that does not mention the handler either.

xUnit's `Assert.Equal` takes no user message, but `Assert.True` and `Assert.False` do. So I add one small static helper next to `ColorOf`. It takes the path and a label for the writer. It asserts that the file exists, reads it, asserts that the text is not blank, and returns the text. Each failure names both the writer and the path. One helper keeps the four read sites identical and avoids four copies of the same two assertions.

The model export test carries a comment saying that without DEBUG the call is dropped and the read fails. That is exactly the case that needs a clear message. I pass a label that says the handler is compiled only with DEBUG, so the failure explains itself. I reword the comment to say the check fails with a message rather than that the read fails. I also add `Assert.NotNull(readBack)`, because a file holding just "null" passes the blank check but would still end in a null reference.

The graph export test reads `exportedConn.json` from the desktop, a fixed shared location. If an earlier run left that file behind and `ExportGraph` silently wrote nothing, the test would read the stale file. It would then likely pass, because the test data is the same every run. Deleting the file before the call makes the read-back prove that this run wrote it. `File.Delete` does not throw for a missing file when the folder exists, and the line above already creates the folder. I keep the combined path in a local so the delete, the check and the message all use the same path.

The DDC test and the dictionary test go through the same helper, labelled with their handler names. Their assertions after the read stay as they are. The DDC element checks still index `json["materials"][0]`. I leave those alone, because the task is about the file not arriving, not about its shape.

Nothing in the handlers changes, and every existing assertion keeps its expected values. When the handlers behave, all tests pass exactly as before. The extra cost is one existence check and one blank check per file test. The only difference in behaviour is that the stale desktop file is removed before the export. That file is the test's own output, so nothing else should depend on it.

Some cases should now fail clearly. A subtype missing from the colour table fails with its name. Two subtypes sharing a colour fail with both names. A handler that writes nothing fails with "did not write" and the path. A handler that leaves the temp file empty fails with "left … empty".

@@ -19,6 +19,18 @@
         /// Turns a shade tuple into the MSAGL Color the colour classes return.
         /// </summary>
         static Color ColorOf((byte, byte, byte) shade) => new Color(shade.Item1, shade.Item2, shade.Item3);
+
+        /// <summary>
+        /// Reads a file a handler was expected to write, failing with a message that names the
+        /// writer and the path when the file is missing or empty.
+        /// </summary>
+        static string ReadWrittenFile(string path, string writer)
+        {
+            Assert.True(File.Exists(path), $"{writer} did not write {path}.");
+            string text = File.ReadAllText(path);
+            Assert.False(string.IsNullOrWhiteSpace(text), $"{writer} left {path} empty.");
+            return text;
+        }
 
         [Fact]
         public void NodeColorTurnsYellowThenRedAtTheThresholds()
@@ -45,9 +57,17 @@
 
             foreach (var type in types)
             {
+                Assert.True(ConnectionSubTypesColors.ConnectionColorAsRGBBytes.ContainsKey(type),
+                            $"ConnectionSubType.{type} has no entry in ConnectionColorAsRGBBytes.");
                 byte[] rgb = ConnectionSubTypesColors.ConnectionColorAsRGBBytes[type];
+                Assert.True(rgb != null && rgb.Length >= 3,
+                            $"ConnectionSubType.{type} needs at least three RGB bytes.");
                 Assert.Equal(new Color(rgb[0], rgb[1], rgb[2]), edgeColor.GetColor(type));
             }
+            // Naming the subtypes that share a colour makes a failure say which ones clash.
+            var clashes = types.GroupBy(edgeColor.GetColor).Where(g => g.Count() > 1)
+                               .Select(g => string.Join(" and ", g)).ToList();
+            Assert.True(clashes.Count == 0, $"Subtypes share an edge colour: {string.Join("; ", clashes)}.");
             // Equal counts mean no two subtypes share a colour.
             Assert.Equal(types.Length, types.Select(edgeColor.GetColor).Distinct().Count());
         }
@@ -66,10 +86,13 @@
             // File.WriteAllText creates no folders, and a desktop folder may be absent on test
             // machines.
             Directory.CreateDirectory(desktop);
+            string exported = Path.Combine(desktop, "exportedConn.json");
+            // A file left by an earlier run would otherwise pass for this run's output.
+            File.Delete(exported);
 
             ExportGraphHandler.ExportGraph(connections);
 
-            var readBack = JsonConvert.DeserializeObject<List<ExportConnectionData>>(File.ReadAllText(Path.Combine(desktop, "exportedConn.json")));
+            var readBack = JsonConvert.DeserializeObject<List<ExportConnectionData>>(ReadWrittenFile(exported, "ExportGraph"));
             // Re-serialized strings are compared because the models define no value equality.
             Assert.Equal(JsonConvert.SerializeObject(connections), JsonConvert.SerializeObject(readBack));
             // Int dictionary keys round-trip through JSON property names.
@@ -82,10 +105,13 @@
             var model = TestModel.Create();
             string path = TestModel.TempFile(".json");
 
-            // In a build without DEBUG this call is dropped, and the read below fails.
+            // In a build without DEBUG this call is dropped, and the check below fails with a
+            // message that says so.
             SynchronizeDataHandler.SynchronizeDataToJsonFile(path, model);
 
-            var readBack = JsonConvert.DeserializeObject<ModelExport>(File.ReadAllText(path));
+            var readBack = JsonConvert.DeserializeObject<ModelExport>(
+                ReadWrittenFile(path, "SynchronizeDataToJsonFile (compiled only with DEBUG)"));
+            Assert.NotNull(readBack);
             Assert.Equal(JsonConvert.SerializeObject(model), JsonConvert.SerializeObject(readBack));
             Assert.Equal("Asbestos cement", readBack.Elements[1].Material.Name);
         }
@@ -98,7 +124,7 @@
 
             SynchronizeDataHandler.SynchronizeDataToDDCJsonFile(path, model);
 
-            var ddc = JArray.Parse(File.ReadAllText(path));
+            var ddc = JArray.Parse(ReadWrittenFile(path, "SynchronizeDataToDDCJsonFile"));
             Assert.Equal(model.Elements.Count, ddc.Count);
             for (int i = 0; i < ddc.Count; i++)
             {
@@ -127,7 +153,7 @@
             SynchronizeDataHandler.WriteToJsonFile(path, data);
 
             // Assert.Equal compares the dictionaries entry by entry.
-            Assert.Equal(data, JsonConvert.DeserializeObject<Dictionary<int, string>>(File.ReadAllText(path)));
+            Assert.Equal(data, JsonConvert.DeserializeObject<Dictionary<int, string>>(ReadWrittenFile(path, "WriteToJsonFile")));
         }
     }
 }
